The bar character motion table knows for each entry whether it is a battle motion, but offers only the complete list. Code that wants to pick just an ordinary motion, or just a battle one, has to filter that list itself and step over slots that were allocated but never filled.

Once the table is loaded, it should also offer the battle motions and the other motions separately, each in table order, holding only real entries, and empty rather than null when there are none. The existing list, its count and its indexing must stay as they are.

The table keeps its entries in a single array, m_BarCharaMotList, handed out whole through BarCharaMotList. Each entry carries m_is_battle_motion, yet nothing beside that property uses the flag to narrow the list. A caller interested in one kind of motion gets a mixture and has to sort it out itself.

The array has a second awkwardness that makes filtering by hand easy to get wrong. It is allocated from the count in the script, while m_BarCharaMotCnt counts what is actually stored, and the comment on BarCharaMotNum says the allocated length can exceed the number of entries added. The unused slots are null, so a filter that reads the flag straight off every element fails on a table whose declared count is too high. TownBar takes an array from BarCharaMotList and picks an element by index, falling back to index 0 when the index is out of range. A ready-made array of the wanted kind suits that style of use, though with a possibly empty array the caller has to look at Length before relying on index 0.

I want two more array properties, BattleMotList and NonBattleMotList, filled once when Build has finished parsing. Changing what BarCharaMotList returns is not an option, because callers index into it and its length and order matter to them. Giving out a count and an indexed getter with a flag argument would also work, but each lookup would have to walk the whole array to find the n-th match, and it would not fit code that already works with an array and its Length.

The other candidate is to maintain the two groups as each entry is added. That ties them to the write cursor, which is passed by ref, so a cursor moved back over a filled slot would leave a replaced entry in its group. Reading the finished array after ScriptInterpreter.Parse avoids that: the groups are derived from whatever the array holds at that moment. The price is that an entry added outside Build does not show up in them until the next Build. That is probably not how the table is used, since it is loaded from an asset, but the comment on the fields should say when the groups are made.

Take a script that declares five entries and supplies three: idle with flag 0, punch with flag 1, drink with flag 0. Today BarCharaMotList has length 5, with idle, punch, drink and two nulls, and a caller after ordinary motions must skip index 1 for its flag and indices 3 and 4 for being null. With the new properties NonBattleMotList is idle, drink with length 2, and BattleMotList is punch with length 1. BarCharaMotList still has its five slots in the same order.

If the script allocates no list on a fresh object, m_BarCharaMotList stays null and BarCharaMotList returns null, as it does now. The two new arrays are empty in that case, and they start out empty before any Build as well, so a caller needs no null check on them. A table with only ordinary motions likewise gives an empty battle array, not null. The null test on each element has to come before the flag is read, otherwise the unused slots would throw.

Clear only calls ClearBuildTemp and leaves m_BarCharaMotList alone. I leave the new arrays alone there too, so the whole list and its two parts do not drift apart after a Clear. On a second Build both groups are collected again from the array as it then stands, whether or not it was reallocated. They hold the same entry objects as the full list, not copies.

A test should build the five-slot example and check the contents and order of both groups, and that BarCharaMotList still has length 5 with its trailing nulls. It should also cover a table without any list, a table of one kind only, and a second Build with different content to show that no entry from the first remains. The class summary gets a sentence on the split, since it describes how loading works.

@@ -2,7 +2,8 @@
 /// Loads a list of character motion names, each flagged as battle or not, from a script asset into
 /// a fixed-size array. During Parse, BAR_CHARA_MOT_INFO_LIST_BEG allocates the array from its count
 /// and resets m_BarCharaMotCnt, and each BAR_CHARA_MOT_INFO tag appends one entry at that cursor
-/// through AddBarCharaMot.
+/// through AddBarCharaMot. Once Parse returns, Build also collects the stored entries into one list
+/// of battle motions and one of all other motions.
 /// </summary>
 public class GDSBarCharaMotConfig : GDSBase
 {
@@ -11,6 +12,10 @@
 	/// Write cursor passed by ref to Setup and Add; it counts stored entries, not the array length.
 	/// </summary>
 	private int					m_BarCharaMotCnt		= 0;
+	// Entries of m_BarCharaMotList grouped by battle flag. Made at the end of Build, never null and
+	// without the unused slots the full list can have.
+	private BarCharaMotConfig[]	m_BattleMotList			= new BarCharaMotConfig[0];
+	private BarCharaMotConfig[]	m_NonBattleMotList		= new BarCharaMotConfig[0];
 
 	public GDSBarCharaMotConfig()
 	{}
@@ -20,6 +25,22 @@
 	public BarCharaMotConfig[] BarCharaMotList
 	{
 		get { return m_BarCharaMotList; }
+	}
+
+	/// <summary>
+	/// Battle motions only, in table order. Empty when the table has none.
+	/// </summary>
+	public BarCharaMotConfig[] BattleMotList
+	{
+		get { return m_BattleMotList; }
+	}
+
+	/// <summary>
+	/// Motions not flagged as battle, in table order. Empty when the table has none.
+	/// </summary>
+	public BarCharaMotConfig[] NonBattleMotList
+	{
+		get { return m_NonBattleMotList; }
 	}
 
 	public int BarCharaMotNum
@@ -71,7 +92,21 @@
 		// build
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
 
+		// group by battle flag
+		m_BattleMotList		= CollectBarCharaMot( true );
+		m_NonBattleMotList	= CollectBarCharaMot( false );
+
 		ClearBuildTemp();
+	}
+
+	private BarCharaMotConfig[] CollectBarCharaMot( bool _is_battle )
+	{
+		if( m_BarCharaMotList == null )
+			return new BarCharaMotConfig[0];
+
+		// Slots that were allocated but never filled are null and belong to neither group.
+		return System.Array.FindAll( m_BarCharaMotList,
+			_info => _info != null && _info.m_is_battle_motion == _is_battle );
 	}
 
 	public override void Clear()
